The dialog service repeats itself. Both pickers carry their own copy of the test for a usable storage provider and of the warning that follows, and opening and revealing a path each have their own launch, catch and log block. Reveal also asks which platform it is on twice, once to enter the branch and again to choose the command. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Results, warning texts and the reveal fallback must stay exactly as they are.

The two pickers open with the same steps. Each reads StorageProvider into a local, tests it for null, tests one capability flag, logs a warning and returns null. Only two things differ: the flag, which is CanPickFolder in one and CanOpen in the other, and the first word of the warning. The rule that a missing provider and an incapable provider are treated alike is therefore written out twice, and nothing ties the copies together.

The shell side has the same problem. Open wraps Process.Start in a try block and logs a warning with the exception and the path. Reveal does this again one level deeper, with a different verb in the message. Reveal has a further awkwardness: its outer condition asks whether the platform is Windows or macOS, and then a conditional inside the try asks about Windows again. The macOS command is simply the else arm, so it is correct only because the outer condition has already excluded everything else. Adding a platform to the outer condition alone would silently run the macOS command there.

For the pickers I want one method, GetStorageProvider, that takes the capability test and the warning text and returns either a provider that can do the job or null after logging. The StorageProvider property can stay as it is, because it answers a narrower question: whether there is a main window to take a provider from. The new method sits directly on top of it and does the null check that the property asks of its users. Each picker is then left with a plain null check and an early return.

I also consider going further and running both pickers through a single routine that receives the picker call as a delegate. The two calls probably return lists of different item types, and each needs its own options object, so the shared routine would need an async lambda and several parameters to hide very little. The part that is truly identical is the availability check, and sharing only that keeps each picker readable from top to bottom.

For launching, a TryStart method takes the ProcessStartInfo, the warning and the path, and returns whether the launch went through without throwing. Open has no use for the result and ignores it. Reveal does need it, because a successful launch must end the method while a failed one must carry on to the fallback. A boolean expresses that more directly than a return statement buried inside a try block.

Reveal then chooses its command first. A single conditional yields the explorer.exe command on Windows, the open command with -R on macOS, and null everywhere else. Each platform stands next to its own command, and null means there is nothing to try. The method returns early only when there is a command, the file exists and TryStart succeeds. If any of these is false, control reaches the fallback, just as it does now.

Take Reveal with C:\data\run.csv on Windows, where the file exists. Today the outer condition holds, explorer.exe is started with /select,"C:\data\run.csv", and the method returns. With the new lines the command is built with the same file name and arguments, File.Exists is true, TryStart returns true, and the method returns. If the launch throws, both versions log "Could not reveal C:\data\run.csv" with the exception and go on to the fallback. For an existing file on Linux, the present condition is false, and in the new lines the command is null, so neither starts a selecting process or logs anything before the fallback.

For the pickers, take a provider that exists but reports CanPickFolder as false. The present code enters the if block through the second half of the condition, logs "Folder picker is not available on this system" and returns null. In the new code the pattern matches the provider, the capability test returns false, the same sentence is logged once and null comes back to the picker, which returns null. With no main window the pattern does not match, so the capability test is never called on a null provider, which preserves today's short circuit.

The message texts deserve some care. I could build them from a word, with a placeholder for "Folder" or "File", but that would change the message template even where the rendered sentence looks the same, and some log back ends group by template. Passing the whole template keeps both the text and the {Path} placeholder intact. The price is that the logging calls no longer receive a literal, which a code analysis rule may remark on. Every template still comes from a literal in this class, so I accept that.

One detail is that the ProcessStartInfo is now built before the try block instead of inside it. Building it only stores strings and sets flags; the operating system gets involved in Process.Start, which stays inside the try. A bad path or a missing program therefore still surfaces as a logged warning and not as an exception to the caller. Reveal also now prepares the command before it checks that the file exists, which has no effect outside the method, since an unused command is simply dropped.

Nothing public moves. The program registers DialogService as a singleton for IDialogService, and the signatures of the methods and the constructor are untouched, so that registration keeps working. The new members are private. The comment in Reveal has to follow the code, because the logging now happens in TryStart, and it should say that no command exists on other platforms.

A test can most easily pin down the picker side: without a desktop lifetime, each picker should return null and log exactly one warning with its own sentence. For Open, a path that the shell cannot start should produce one "Could not open" warning carrying the exception, and nothing should escape. Reveal is harder to cover because it launches real programs, so its selecting branch probably needs a manual check on Windows and macOS, while a nonexistent path is a cheap case for showing that no "Could not reveal" warning appears.

@@ -30,13 +30,27 @@
             ? window.StorageProvider
             : null;
 
+    /// <summary>
+    /// The storage provider if it passes <paramref name="isCapable"/>. Otherwise logs
+    /// <paramref name="unavailableMessage"/> as a warning and returns null.
+    /// </summary>
+    private IStorageProvider? GetStorageProvider(Func<IStorageProvider, bool> isCapable, string unavailableMessage)
+    {
+        if (StorageProvider is { } storage && isCapable(storage))
+        {
+            return storage;
+        }
+
+        _logger.LogWarning(unavailableMessage);
+        return null;
+    }
+
     public async Task<string?> PickFolderAsync(string title, string? startDirectory = null)
     {
-        var storage = StorageProvider;
+        var storage = GetStorageProvider(s => s.CanPickFolder, "Folder picker is not available on this system");
 
-        if (storage is null || !storage.CanPickFolder)
+        if (storage is null)
         {
-            _logger.LogWarning("Folder picker is not available on this system");
             return null;
         }
 
@@ -54,11 +68,10 @@
 
     public async Task<string?> PickFileAsync(string title, string? startDirectory = null, params (string Name, string[] Patterns)[] filters)
     {
-        var storage = StorageProvider;
+        var storage = GetStorageProvider(s => s.CanOpen, "File picker is not available on this system");
 
-        if (storage is null || !storage.CanOpen)
+        if (storage is null)
         {
-            _logger.LogWarning("File picker is not available on this system");
             return null;
         }
 
@@ -77,41 +90,47 @@
 
     public void Open(string path)
     {
-        try
-        {
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Could not open {Path}", path);
-        }
+        TryStart(new ProcessStartInfo(path) { UseShellExecute = true }, "Could not open {Path}", path);
     }
 
     public void Reveal(string path)
     {
         // Selecting the file inside its folder is tried only on Windows (explorer /select) and
-        // macOS (open -R). If the launch throws, the warning is logged and control falls through
-        // to the fallback below.
-        if (File.Exists(path) && (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()))
+        // macOS (open -R); other platforms have no command. If the launch throws, TryStart logs
+        // the warning and control falls through to the fallback below.
+        var selectCommand =
+            OperatingSystem.IsWindows() ? new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"")
+            : OperatingSystem.IsMacOS() ? new ProcessStartInfo("open") { ArgumentList = { "-R", path } }
+            : null;
+
+        if (selectCommand is not null
+            && File.Exists(path)
+            && TryStart(selectCommand, "Could not reveal {Path}", path))
         {
-            try
-            {
-                var startInfo = OperatingSystem.IsWindows()
-                    ? new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"")
-                    : new ProcessStartInfo("open") { ArgumentList = { "-R", path } };
-
-                Process.Start(startInfo);
-                return;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Could not reveal {Path}", path);
-            }
+            return;
         }
 
         // Fallback: an existing file opens its containing folder, and anything else, such as a
         // directory, is opened as given.
         Open(File.Exists(path) ? Path.GetDirectoryName(path)! : path);
+    }
+
+    /// <summary>
+    /// Starts the process and returns true. If the launch throws, logs
+    /// <paramref name="failureMessage"/> with the path as a warning and returns false.
+    /// </summary>
+    private bool TryStart(ProcessStartInfo startInfo, string failureMessage, string path)
+    {
+        try
+        {
+            Process.Start(startInfo);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, failureMessage, path);
+            return false;
+        }
     }
 
     private static async Task<IStorageFolder?> TryGetFolderAsync(IStorageProvider storageProvider, string? directory)
